Applying a new configuration to a server that may already be running is left to each caller, who must check whether it is active, stop it, apply the settings and start it again. Offer this as one operation on any network server. A stopped server must stay stopped, a missing configuration must not interrupt a running one, and the caller should learn whether a restart took place.

The contract has all the pieces for changing settings on a live server, but nothing that joins them. IsActive says whether it runs, Start and Stop control it, and SetupServer takes a whole configuration. The comment on SetupServer says nothing about an active server, so a caller has to work out the order alone. The easy mistakes are to call Start on a server that was deliberately stopped, or to call Stop and only then find that there is no configuration to apply.

I want the sequence written once, against the interface. Adding a plain member to INetworkServer would break every implementer, and NetworkServer is one. A default interface member would avoid that, but it needs a runtime and language version that I should not assume for a program with a server form. An extension method works for every implementation and uses only members the contract already has. I also leave SetupServer itself alone: making it restart the server would surprise anyone who calls it today and expects only the settings to be applied.

Take an active server and a valid configuration. Today a direct SetupServer call is a single step, and whether a running server picks up every setting is up to the implementation. With Reconfigure, IsActive is read as true, then Stop, SetupServer and Start run in that order and the result is true. For an inactive server only SetupServer runs and the result is false, so it stays stopped. With a null configuration, an ArgumentNullException is thrown before Stop is reached, so a running server keeps running.

The activity has to be remembered before Stop, because IsActive probably reads false afterwards. If SetupServer throws, I let the exception through and do not call Start: the settings may be half applied, and coming up on a mixture is worse than staying down. The comment has to state this, since the caller then owns the recovery. Subscribers will notice the restart too: by the contract's own description Stopping and Stopped surround Stop, and Starting and Started surround Start, so reconfiguring an active server raises all four. I put that next to the existing sentence about the events. It still has to be checked that Stop in NetworkServer has released the port by the time it returns, because Start follows soon after.

Tests can use a small fake server that records its calls. They should pin the order Stop, SetupServer, Start with a true result when active, and SetupServer alone with a false result when inactive. A null configuration should throw with nothing recorded, and a SetupServer that throws should leave Stop recorded, Start absent and the same exception reaching the caller.

@@ -74,6 +74,8 @@
     bool IsActive { get; }
     /// <summary>
     /// Starting and Started are raised around Start, and Stopping and Stopped around Stop.
+    /// Reconfiguring an active server stops and starts it, so all four are raised, Stopping first;
+    /// see <see cref="NetworkServerReconfiguration.Reconfigure" />.
     /// </summary>
     void Start();
     void Stop();
@@ -91,8 +93,36 @@
 
     /// <summary>
     /// Applies a whole configuration at once; SetupConnectionSecurity applies only the certificate.
+    /// Use <see cref="NetworkServerReconfiguration.Reconfigure" /> when the server may be active.
     /// </summary>
     void SetupServer(INetworkServerConfiguration configuration);
     void SetupConnectionSecurity(X509Certificate2 certificate);
   }
+
+  /// <summary>
+  /// Applies a new configuration to a server that may already be active.
+  /// </summary>
+  public static class NetworkServerReconfiguration
+  {
+    /// <summary>
+    /// Stops the server if it is active, applies the configuration and starts it again.
+    /// An inactive server is configured but not started.
+    /// If applying the configuration fails, the exception is passed on and the server stays stopped.
+    /// </summary>
+    /// <returns>True if the server was active and has been restarted, otherwise false.</returns>
+    public static bool Reconfigure(this INetworkServer server, INetworkServerConfiguration configuration)
+    {
+      if (server == null) { throw new ArgumentNullException(nameof(server)); }
+      // Checked before Stop, so that a missing configuration does not interrupt a running server.
+      if (configuration == null) { throw new ArgumentNullException(nameof(configuration)); }
+
+      bool wasActive = server.IsActive;
+      if (wasActive) { server.Stop(); }
+
+      server.SetupServer(configuration);
+
+      if (wasActive) { server.Start(); }
+      return wasActive;
+    }
+  }
 }
